Extracting the PDF of an act mishandles its own working files. When the act is read-only, the PDF is produced and stored, yet the extraction reports failure because the intermediate .doc cannot be deleted, and every later attempt on that act fails as well. When the conversion itself fails, the .doc and .pdf stay behind next to the act. Extraction should succeed for a read-only act, leave no working files behind after success or failure wherever they can be deleted, and not report failure merely because the final cleanup did not work. The act itself must stay untouched.

ExtractPdfDocument works on two files beside the act: a copy with .doc appended and a result with .pdf appended. It deletes leftovers, copies, converts, reads the bytes into pdf.PdfBytes and then deletes both files again. All of that sits in one try block whose catch sets resultat to false. So the final deletions count as part of the work, although the result is already stored by the time they run.

The read-only act shows the cause best. On Windows, File.Copy carries the read-only attribute over to the copy, and File.Delete throws UnauthorizedAccessException on a read-only file. Take a read-only act named "vente" whose PDF comes to 900,000 bytes. Today vente.doc is created read-only, the PDF passes the 1500 check, PdfBytes is filled, and then deleting vente.doc throws. The method returns false with a filled container, and both vente.doc and vente.pdf remain. On the next call the very first deletion throws on the same vente.doc, so nothing is even copied, and this repeats until someone clears the file by hand.

The second weakness is the same cleanup seen from the other side. If ConvertDocToPdf throws for a writable act, control jumps to the catch and never reaches the two deletions. vente.doc stays on disk, possibly with a partial vente.pdf, until the next extraction of the same act, which may never come.

I want the cleanup in a finally block, because that is a spot every path through the try passes. That means docPath and pdfPath have to be declared before the try; they are plain concatenations on a string already known to be non-empty, so moving them out brings no new exception. Repeating the deletions inside the catch would also cover the failure path, but it would leave the success path able to turn a stored PDF into a false result.

The two cleanups need different strictness. The one at the start must still fail loudly: if an old vente.pdf is locked and cannot be removed, going on could mix an old result with a new act, so the exception goes to the catch and the answer is false, as today. The one at the end runs when the outcome is settled, so a failure there is swallowed. Each file gets its own attempt, so a locked .doc no longer keeps the .pdf from being deleted. Whatever remains is picked up by the strict pass on the next call.

For the attribute, I reset it to normal directly after the copy, and again just before any deletion. The first is needed because WordTools.RemoveImages receives the .doc path when the PDF is too large and probably saves into that file, which a read-only copy would block. The second lets a read-only vente.doc left by an earlier run be cleared, so acts that are stuck now recover without manual help. Only the working paths are passed to SetAttributes; the act keeps its own attribute. One consequence is that a read-only file already bearing one of those two names is now deleted, where a writable one already was.

With the new lines, the read-only "vente" gives true, PdfBytes holds the 900,000 bytes, and neither working file remains. A writable act whose conversion throws still gives false, but vente.doc is gone afterwards. If another process holds vente.pdf open after the bytes have been read, the method returns true, vente.doc is deleted and only the locked file stays. An empty name still returns false before any file is touched.

A test should pin down the read-only act: true, filled bytes, no .doc or .pdf, and the act still read-only. A second should start from a read-only .doc left in place. A third should use an act that cannot be converted and expect false with no working files; which input makes the converter throw still has to be checked. The size checks keep their behaviour, so callers that test a byte array against 1500 get the same answers as before.

@@ -2,7 +2,9 @@
  * Turns an act file into PDF bytes and checks byte sizes. ExtractPdfDocument copies the act to
  * "<name>.doc", converts it to "<name>.pdf" through AsposeHelper, and stores the bytes in a
  * PdfContainer. If the PDF reaches 1500 KB, it strips the images from the .doc and converts once
- * more. All CheckPdfSize overloads end in the MemoryStream version.
+ * more. Both working files are removed after success and after failure, and a working file that
+ * cannot be removed at the end does not change the result. All CheckPdfSize overloads end in the
+ * MemoryStream version.
  */
 using System;
 using Ralbenex.WinNotaires.Common.ObjectsTeleactes.Facturation.Perval;
@@ -26,15 +28,18 @@
         {
             bool resultat = true;
             if (string.IsNullOrEmpty(acteFileName)) return false;
+            string docPath = acteFileName + ".doc";
+            string pdfPath = acteFileName + ".pdf";
             try
             {
-                string docPath = acteFileName + ".doc";
-                string pdfPath = acteFileName + ".pdf";
                 // Leftover files from an earlier run are removed so the copy and the conversion
-                // start fresh.
-                if (File.Exists(docPath)) File.Delete(docPath);
-                if (File.Exists(pdfPath)) File.Delete(pdfPath);
+                // start fresh. A leftover that cannot be removed stops the extraction.
+                DeleteWorkingFile(docPath);
+                DeleteWorkingFile(pdfPath);
                 File.Copy(acteFileName, docPath, true);
+                // The copy of a read-only act is read-only too, but the working copy has to stay
+                // writable.
+                File.SetAttributes(docPath, FileAttributes.Normal);
                 AsposeHelper.Instance.ConvertDocToPdf(docPath, pdfPath);
                 // There is a single retry. The second PDF is stored whatever its size.
                 if (!CheckPdfSize(pdfPath, 1500)) // si le pdf est trop volumineux, on supprimer les images incluses
@@ -43,20 +48,42 @@
                     AsposeHelper.Instance.ConvertDocToPdf(docPath, pdfPath);
                 }
                 pdf.PdfBytes = Files.StreamFile(pdfPath, false);
-
-                if (File.Exists(docPath)) File.Delete(docPath);
-                if (File.Exists(pdfPath)) File.Delete(pdfPath);
-
-
             }
             catch (Exception)
             {
-                // An empty file name or any exception during copy, conversion or reading gives
-                // false.
+                // An empty file name or any exception during the first cleanup, copy, conversion
+                // or reading gives false.
                 resultat = false;
+            }
+            finally
+            {
+                // The outcome is settled here, so a failed deletion no longer changes it.
+                TryDeleteWorkingFile(docPath);
+                TryDeleteWorkingFile(pdfPath);
             }
 
             return resultat;
+        }
+
+
+        // File.Delete refuses a read-only file, so the attributes are reset first.
+        private static void DeleteWorkingFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        private static void TryDeleteWorkingFile(string path)
+        {
+            try
+            {
+                DeleteWorkingFile(path);
+            }
+            catch (Exception)
+            {
+                // The file stays in place. The next extraction of the same act removes it first.
+            }
         }
 
 
